The host shows only the designer it is started with, plus whatever that designer opens itself. To look at another object you have to restart the program, and the File menu offers nothing but Save. We want to open further designers from the File menu during a session, with factories already used offered again, and to close the document shown. Closing should ask first, since unsaved work is lost, and be refused while the debugger runs. With several documents open, F11 must follow the document shown: it must not stay dead after the Debug menu was opened on another one, and must start nothing the designer does not allow at that moment.

The host asks the designer manager for a designer in one place only, the Load handler in Main. That handler runs once, with the first command line argument as the factory and the second, or an empty string, as the object name. After that the user has no means of asking for another. The File menu holds a single item, Save on Ctrl+S, so looking at a second object means a second process with its own output pane and debugger.

The document area itself is not the obstacle. ShowDesigner builds a TabPage per designer, adds it to documents and selects it, so several pages can already sit side by side. What is missing is a way for the user to trigger the call, and a way to get rid of a page again without ending the host.

For opening, I want one method, OpenDesigner, that both the Load handler and the new menu item go through. It calls the designer manager with the factory and the name, and then puts the factory at the front of a list. Start-up therefore behaves as before towards the manager, while the factory from the command line is already on offer the first time someone chooses Open.

The order inside that method matters. The factory goes into the list only after the manager's call returns. If the call throws because the name was mistyped, the bad name is not offered next time. Removing the factory before inserting it keeps each one in the list once, with the latest on top.

The user has to name a factory, and these lines give me no way to enumerate the ones that exist. A fixed list in the host would need upkeep whenever a designer comes or goes. An editable combo box filled from the session's own history avoids that: any factory can be typed, and the usual case of another object from the same factory needs only the object name. Accepting more pairs on the command line would be less work, but it would still force the choice before the window appears.

The dialog keeps its Open button disabled while the factory box is blank, so Enter cannot submit an empty factory. The object box may stay empty, which passes an empty string, exactly what the Load handler passes when no second argument is given. Both texts are trimmed, because a stray blank from the clipboard would otherwise become part of a name.

Take a start with the arguments ProcFactory and APP.ORDERS. Under the present lines the manager is called with those two strings and nothing further can be asked for. Under the new lines the same call is made, and the list then holds ProcFactory. Choosing Open shows ProcFactory already selected; typing APP.ITEMS and pressing Enter calls the manager with ProcFactory and APP.ITEMS, and ShowDesigner adds a second page beside the first.

For closing, the existing wiring does most of the work. ShowDesigner hooks ControlRemoved on the page so that the page leaves documents when its control is removed. Disposing a WinForms control takes it out of its parent, so disposing the designer is enough to make the page go, and it releases the designer too. Removing only the page would take away the tab and leave the designer alive with whatever it holds.

Nothing here tells me whether a designer has unsaved changes, and I do not want to guess at a member for it. So Close always asks, names the document in the question and says that unsaved work is lost. That is one click too many for a clean document, but it is the safe side. Whether a designer also asks something of its own when it is disposed still has to be checked.

Closing while the debugger runs is a different matter. The debugger probably works with the designer that launched it, and the host does not record which one that is. Rather than pull a designer away from under a session, Close tells the user to stop debugging first and leaves the document alone. It refuses for any document, even one not being debugged, which is coarse but easy to understand.

After a page goes, the tab control would probably fall back to the first page, which is jarring with several open. I remember the index and select the page that moves into its place, or the last one if there is none. With three pages, closing index 1 leaves two and selects Math.Min(1, 1), so index 1, the former third page. Closing index 2 gives Math.Min(2, 1), so index 1 again, the neighbour on the left. With no pages left nothing is selected.

Several documents also make an awkwardness in the Debug menu bite. Opening that menu sets stepInto.Enabled from the designer shown at that moment, and nothing resets it when the menu closes. A disabled ToolStripMenuItem ignores its shortcut. So if the menu is opened on a designer that does not allow debugging and the user then moves to one that does, F11 does nothing until the menu is opened again. I re-enable the item when the menu closes, so the shortcut always arrives.

Re-enabling alone would let F11 through when the designer says no, because StepInto_Click now launches for any IDebuggable without asking. The handler therefore has to call QueryStatusDebug itself and launch only if it reports enabled. Refreshing the item when the tab changes is the other option, but the status can change while the same document stays in front, so asking at the moment of the key press is more accurate. The visible difference is that F11 pressed before the menu was ever opened now respects the status as well.

Tests should pin down that start-up still passes the same two strings, that a factory opened twice is offered once and first, and that a failing open leaves the list alone. For Close they should cover cancelling, refusal while the debugger runs, and the selected index after closing a middle, last and only page. For F11 the case to hold is a visit to the Debug menu on a non-debuggable document followed by a switch to a debuggable one, with both answers from QueryStatusDebug.

@@ -1,7 +1,9 @@
 // The start: a plain stand-in for the IDE that loads the designers. It shows one main window with a
 // document area and an output pane, gives the designer manager the data connection of its
-// configuration and its debugger (Debugger.cs), and asks it to launch one designer.
+// configuration and its debugger (Debugger.cs), and asks it to launch the designer named on the
+// command line and then each one chosen with File Open.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 		private TabControl documents = new TabControl();
 		private TextBox output = new TextBox();
 		private Debugger debugger = new Debugger();
+		// The factories opened in this session, the latest first.
+		private List<string> factories = new List<string>();
 
 		public DesignerHost()
 		{
@@ -33,6 +37,8 @@
 			documents.Dock = DockStyle.Fill;
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
+			file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, Open_Click, Keys.Control | Keys.O));
+			file.DropDownItems.Add(new ToolStripMenuItem("&Close", null, Close_Click, Keys.Control | Keys.F4));
 			file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, Save_Click, Keys.Control | Keys.S));
 			menu.Items.Add(file);
 			ToolStripMenuItem debug = new ToolStripMenuItem("&Debug");
@@ -59,6 +65,8 @@
 				}
 				stop.Enabled = debugger.Running;
 			};
+			// A disabled item ignores its shortcut, and the next F11 may be for another document.
+			debug.DropDownClosed += delegate { stepInto.Enabled = true; };
 			menu.Items.Add(debug);
 			Controls.Add(documents);
 			Controls.Add(new Splitter { Dock = DockStyle.Bottom });
@@ -87,11 +95,87 @@
 		}
 
 		/// <summary>
+		/// Has the designer manager launch a designer, and keeps its factory for the next File Open.
+		/// </summary>
+		private void OpenDesigner(string factory, string name)
+		{
+			IBMVSDesignerManager.OpenDesigner(factory, name);
+			factories.Remove(factory);
+			factories.Insert(0, factory);
+		}
+
+		/// <summary>
+		/// Asks for a factory and an object name, which may be empty. False if the user cancels.
+		/// </summary>
+		private bool AskDesigner(out string factory, out string name)
+		{
+			using (Form dialog = new Form())
+			{
+				Label factoryLabel = new Label { Text = "Factory class name or ID:", Left = 12, Top = 10, Width = 360 };
+				ComboBox factoryBox = new ComboBox { Left = 12, Top = 34, Width = 360, TabIndex = 0 };
+				Label nameLabel = new Label { Text = "Object (SCHEMA.NAME), may be empty:", Left = 12, Top = 66, Width = 360 };
+				TextBox nameBox = new TextBox { Left = 12, Top = 90, Width = 360, TabIndex = 1 };
+				Button open = new Button { Text = "Open", Left = 216, Top = 124, TabIndex = 2, DialogResult = DialogResult.OK };
+				Button cancel = new Button { Text = "Cancel", Left = 297, Top = 124, TabIndex = 3, DialogResult = DialogResult.Cancel };
+				factoryBox.Items.AddRange(factories.ToArray());
+				if (factories.Count > 0)
+					factoryBox.SelectedIndex = 0;
+				open.Enabled = factories.Count > 0;
+				factoryBox.TextChanged += delegate { open.Enabled = factoryBox.Text.Trim().Length > 0; };
+				dialog.Text = "Open designer";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = dialog.MaximizeBox = false;
+				dialog.ClientSize = new Size(384, 160);
+				dialog.Controls.AddRange(new Control[] { factoryLabel, factoryBox, nameLabel, nameBox, open, cancel });
+				dialog.AcceptButton = open;
+				dialog.CancelButton = cancel;
+				DialogResult result = dialog.ShowDialog(this);
+				factory = factoryBox.Text.Trim();
+				name = nameBox.Text.Trim();
+				return result == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
 		/// The designer of the document shown, or null.
 		/// </summary>
 		private Control ActiveDesigner
 		{
 			get { return documents.SelectedTab != null && documents.SelectedTab.Controls.Count > 0 ? documents.SelectedTab.Controls[0] : null; }
+		}
+
+		/// <summary>
+		/// File Open: a further designer is launched in a document of its own.
+		/// </summary>
+		private void Open_Click(object sender, EventArgs e)
+		{
+			string factory, name;
+			if (AskDesigner(out factory, out name))
+				OpenDesigner(factory, name);
+		}
+
+		/// <summary>
+		/// File Close: the active designer goes, and its document with it.
+		/// </summary>
+		private void Close_Click(object sender, EventArgs e)
+		{
+			Control designer = ActiveDesigner;
+			if (designer == null)
+				return;
+			if (debugger.Running)
+			{
+				MessageBox.Show(this, "Stop debugging before you close a document.", Text);
+				return;
+			}
+			string question = "Close " + documents.SelectedTab.Text + "? What is not saved is lost.";
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+				return;
+			int index = documents.SelectedIndex;
+			// This takes the designer off its page, and ShowDesigner has the page go then.
+			designer.Dispose();
+			if (documents.TabCount > 0)
+				documents.SelectedIndex = Math.Min(index, documents.TabCount - 1);
 		}
 
 		/// <summary>
@@ -120,7 +204,12 @@
 		private void StepInto_Click(object sender, EventArgs e)
 		{
 			IDebuggable designer = ActiveDesigner as IDebuggable;
-			if (designer != null)
+			if (designer == null)
+				return;
+			// F11 comes here without the Debug menu, so the designer is asked now.
+			bool enabled, isChecked;
+			designer.QueryStatusDebug(out enabled, out isChecked);
+			if (enabled)
 				designer.LaunchDebugger();
 		}
 
@@ -139,7 +228,7 @@
 			IBMVSDesignerManager.DataConnection = new DataConn("SAMPLE", ConfigurationManager.ConnectionStrings["SAMPLE"].ConnectionString);
 			DesignerHost host = new DesignerHost();
 			host.Load += (sender, e) =>
-				IBMVSDesignerManager.OpenDesigner(args[0], args.Length > 1 ? args[1] : "");
+				host.OpenDesigner(args[0], args.Length > 1 ? args[1] : "");
 			Application.Run(host);
 			return 0;
 		}
